When splitting the selected classes runs into an inconsistent state, the command fails with a bare exception that says nothing about the value or class involved. A selected class that cannot be matched to its values is only noticed midway, after earlier classes have already been split. Such failures should name the offending value or class, and an unmatched class should be rejected before anything changes.

There are two plain `throw new Exception()` statements here, one in the loop that sorts the data into `listListDaten` and one in `TeileKlasse` when `IndexOf` returns a negative position. Both catch real inconsistencies, but all the caller gets is the framework's generic text. The values that would explain the problem, namely the item, its index, the class count and the bounds of the class, are all at hand at the moment of the throw and are simply dropped.

The third case is worse because nothing checks it. `listNum` stores whatever `IndexOf` returns, including -1, and the number is only used inside the `try`, in `listListDaten[listNum[n]]`. Suppose there are four classes and two are selected, the second of which is no longer in its classification, so `listNum` holds 1 and -1. Today the first class goes through `TeileKlasse`, then the lookup with -1 throws an `ArgumentOutOfRangeException` about a list index. The check in `TeileKlasse` never sees that class, since the argument fails before the call, and the classification is left half processed. With the new lines the same selection stops before `BeginInit`, with an `InvalidOperationException` that gives the bounds of the second class and position -1, and the first class is still whole.

I could keep `listNum` and only add a test on it, but then the checked number and the lookup it protects would remain far apart. Collecting each selected class's value list up front, in `listTeilDaten`, puts the check right beside the lookup and leaves the splitting loop with nothing to look up. The old reason for recording positions early still holds, because insertions shift later classes, so the comment has to keep saying that. Wrapping the whole loop in a catch that adds context would be the other route, but it would still report the fault only after some classes had been split.

The range test covers both ends, since a position at or above `listListDaten.Count` fails in the present lookup just as a negative one does. No selection that works today is refused. For the sorting loop, a value 120 that gets index 4 with four classes now produces a message with 120, 4 and 4 in it instead of the generic text; negative indices are still skipped. I keep the check in `TeileKlasse`, because a class could in principle vanish while earlier ones are being split, and that late case can still leave earlier splits in place. It only gains a message with the class bounds.

`InvalidOperationException` derives from `Exception`, so a handler for the base type still works; one that catches `ArgumentOutOfRangeException` specifically would notice the difference, though I think that is unlikely. A test should select one valid and one detached class and assert that the exception names the detached class's bounds and that the class count is unchanged. A second should pin that a valid multiple selection still gives each class its own values.

@@ -85,7 +85,10 @@
 
 			int pos = k.Klassen.IndexOf(wk);
 			if (pos < 0)
-				throw new Exception();
+			{
+				throw new InvalidOperationException(
+					$"Cannot split class {wk.von} .. {wk.bis}: it is no longer part of its classification.");
+			}
 
 			if (kNew.Klassen.Count != 2)
 				return;
@@ -151,24 +154,39 @@
 				if (n >= 0)
 				{
 					if (n >= listListDaten.Count)
-						throw new Exception();
+					{
+						throw new InvalidOperationException(
+							$"Cannot split classes: value '{r}' was assigned to class index {n}, " +
+							$"but there are only {listListDaten.Count} classes.");
+					}
 					listListDaten[n].Add(r);
 				}
 			}
 
-			// Indices are recorded before any split, because each insertion shifts later classes
-			// while listListDaten stays keyed by the original positions.
+			// The values of each selected class are looked up before any split, because each
+			// insertion shifts later classes while listListDaten stays keyed by the original
+			// positions. A class without a matching position is rejected here, while the
+			// classification is still unchanged.
 			List<Werteklasse> listKl = new List<Werteklasse>(SelektierteKlassen);
-			List<Int32> listNum = new List<Int32>();
+			List<List<object>> listTeilDaten = new List<List<object>>();
 			foreach (Werteklasse wk in listKl)
-				listNum.Add(wk.Klassifizierung.Klassen.IndexOf(wk));
+			{
+				int num = wk.Klassifizierung.Klassen.IndexOf(wk);
+				if (num < 0 || num >= listListDaten.Count)
+				{
+					throw new InvalidOperationException(
+						$"Cannot split class {wk.von} .. {wk.bis}: its position {num} does not match " +
+						$"any of the {listListDaten.Count} classes.");
+				}
+				listTeilDaten.Add(listListDaten[num]);
+			}
 
 			EditCtrl.Klassifizierung.BeginInit();
 			EditCtrl.Klassifizierung.SaveColors();
 			try
 			{
 				for (int n = 0; n < listKl.Count; n++)
-					TeileKlasse(listKl[n], GenMode, listListDaten[listNum[n]]);
+					TeileKlasse(listKl[n], GenMode, listTeilDaten[n]);
 			}
 			finally
 			{
